A pickup has a hideDuration setting, but it has no effect: once a car takes the pickup offline it is destroyed, whatever the duration. Designers therefore cannot place items that return during a longer race.

A captured pickup with a positive hideDuration should return after that many seconds, in the same place and as the same item. It should wait while a car is on the spot, and grow quickly to full size rather than pop in. Designers should be able to tune both the growth time and the clearance distance. Networked pickups with a networkView, and pickups with a zero duration, keep today's behaviour.

The setting is clearly meant for a return that never happens. hideOrDestroy copies hideDuration into timeToShow, and a few lines later the offline branch calls Destroy on the game object without looking at either value. Update gives no help either, since its first statement returns whenever the pickup is not visible. The delay is configured and stored, but nothing can come of it.

Take an offline pickup with hideDuration 5. Today timeToShow becomes 5, the object is destroyed, and the 5 is lost with it. With the new lines the object survives, waitingToShow becomes true, and Update subtracts the frame time until timeToShow reaches zero or less. If no car is near, the pickup then shows again. With hideDuration 0, the offline branch still ends in Destroy, as it does now.

I want an explicit waitingToShow flag rather than treating every invisible pickup as one that is waiting. A pickup could be invisible for other reasons, for instance because a scene starts it that way, and a timer that ran on invisibility alone would reveal it at once, since timeToShow starts at zero. The flag is only raised by a capture, so the countdown belongs to that one event.

Another approach would be to destroy the object and have a spawner create a fresh one. That needs a prefab reference and would lose whatever was set up on this instance, including the item type, which unnamed pickups receive at random at Start. Keeping the object alive preserves its itemName and position with no extra wiring. A coroutine could handle the delay, but Update already runs every frame and timeToShow already exists, so a countdown there is the smaller step.

The network case needs care. A pickup with a networkView has its buffered RPCs removed and is destroyed through Network.Destroy, and I leave that alone: a return would have to be agreed between machines, which is a different feature. A networked pickup without a networkView is only hidden today and stays hidden. It has no shared object to destroy, so with a positive hideDuration it can come back locally. With zero it remains hidden, because the flag is set from the comparison hideDuration > 0.

The return itself can go wrong if a car is parked on the spot. Turning a solid collider on inside a car would probably shove it, and a trigger would probably be collected the moment it appeared. So when the time is up, Update also asks carInTheWay, which checks the colliders within clearRadius of the pickup. If it finds a car, the pickup stays hidden and asks again next frame. The timer simply keeps going below zero, so no extra state is needed, and the pickup appears as soon as the car leaves.

To recognise a car, that check has to agree with how captures recognise one. The trigger handler looks for CarControl exactly two levels above the touching collider, so I move that lookup into carAbove and use it in both places. A collider with no parent or no grandparent still yields nothing, and the handler still returns early in that case. The handler's root is now the transform of the CarControl found, which is the same transform as before, because the component is fetched from that very grandparent.

The header says a car can also capture by plain collision, and there the car is probably found on the object owning the rigidbody. For that reason carInTheWay also looks at each collider's attachedRigidbody. Without this, a car whose body collider sits at a different depth would go unnoticed and the pickup could materialise inside it. The sphere will also pick up the road and scenery, but neither carries CarControl, so they do not block a return.

The growth runs from a fifth of full size up to full size over growDuration, 0.5 seconds by default. Halfway through, at 0.25 seconds, an object whose scale is 1 stands at 0.2 plus half of 0.8, which is 0.6. I start at a fifth rather than at zero to avoid a degenerate collider. At the end I assign the remembered scale itself instead of relying on the interpolation, so rounding cannot creep in over many returns. A growDuration of 0 skips the growth altogether.

There is a trap in that. The pickup is collectable as soon as it shows, so a fast car can take it mid-growth. If it is hidden at 0.6, the next show would read 0.6 as its full size, start at 0.12, and the item would shrink with each early capture. So hideOrDestroy puts fullScale back and clears growing before anything else is decided. The remembered size then always comes from a fully grown object.

In Update I run the growth before the visibility test, not after it. A pickup that counts as invisible even when shown would otherwise be left at its smallest size with nothing to enlarge it. While waiting, the countdown branch runs instead, and the spin still happens only for a visible pickup, because the early return stays in front of the rotation.

Callers see a difference only where a positive hideDuration has been set. ItemsDesc calls hideOrDestroy with no arguments, and that signature is unchanged. The race test builds a Food pickup, and provided its helper leaves the duration at the default of 0, it should still be destroyed. Existing scenes that carry a positive value will now see items return, which is the point, though their values are worth a look. I should also check that captureObject does nothing else that prevents a second capture.

Tests should pin the outcomes rather than the internals. With a zero duration the object is gone after capture. With a positive one it exists but is hidden, then returns with the same itemName and its original scale. A car held within clearRadius past the deadline keeps it hidden until the car moves away. Capturing it halfway through the growth and waiting for the next return must still end at the original scale. Finally, a networked pickup with a networkView must still be destroyed even when its duration is positive.

@@ -2,14 +2,26 @@
  * A collectible that spins while visible and is captured when a car touches it, either by
  * collision or through a trigger hit by a collider two levels below the car. Capture goes through
  * ItemsDesc.captureObject, which hides or destroys it, and Boost and Food items then act on the
- * car root. Unnamed items get a random type at Start.
+ * car root. Unnamed items get a random type at Start. A pickup with a hideDuration that was only
+ * hidden comes back as the same item once that time is over and no car is in the way.
  */
 using UnityEngine;
 
 public class pickableObject : MonoBehaviour {
 	[HideInInspector] public string itemName;
+    // Seconds left until a captured pickup comes back; counts only while waitingToShow is set.
     float timeToShow;
+    bool waitingToShow = false;
+    // Seconds a captured pickup stays away; with 0 it never comes back.
     public float hideDuration = 0;
+    // Seconds a returning pickup takes to grow to its full size.
+    public float growDuration = 0.5f;
+    // A returning pickup waits until no car is within this distance.
+    public float clearRadius = 2;
+    const float smallestScale = 0.2f;
+    bool growing = false;
+    float showTime;
+    Vector3 fullScale;
     public Vector3 rotateSpeed = Vector3.zero;
     public Vector2 boostForce = new Vector2(20, 2);
 
@@ -38,19 +50,12 @@
 	}
 
     void OnTriggerEnter(Collider other) {
-        // A hidden pickup has its collider off, so it cannot be collected again.
+        // A hidden pickup has its collider off, so it cannot be collected until it is shown again.
         if (!collider.enabled) return;
 
-        var parent = other.transform.parent;
-        if (parent == null) return;
-
-        // The car is expected two levels above the touching collider; other layouts are ignored.
-        var root = parent.parent;
-		
-		if (root == null) return;
-
-        var behave = root.GetComponent<CarControl>();
+        var behave = carAbove(other);
         if(behave == null) return;
+        var root = behave.transform;
         ItemsDesc.captureObject(this);
         
 		if (itemName == "Boost") {
@@ -71,7 +76,34 @@
         }
 	}
 
+    // The car is expected two levels above the touching collider; other layouts are ignored.
+    static CarControl carAbove(Collider other) {
+        var parent = other.transform.parent;
+        if (parent == null || parent.parent == null) return null;
+
+        return parent.parent.GetComponent<CarControl>();
+    }
+
+    bool carInTheWay() {
+        foreach (var hit in Physics.OverlapSphere(transform.position, clearRadius)) {
+            if (carAbove(hit) != null) return true;
+
+            // A plain collision finds the car on the object that owns the rigidbody.
+            var body = hit.attachedRigidbody;
+            if (body != null && body.GetComponent<CarControl>() != null) return true;
+        }
+        return false;
+    }
+
     void Update() {
+        if (waitingToShow) {
+            timeToShow -= Time.deltaTime;
+            if (timeToShow <= 0 && !carInTheWay()) show();
+        }
+        else if (growing) {
+            grow();
+        }
+
         if (!visible) return;
 
         transform.rotation *= Quaternion.Euler(rotateSpeed * Time.deltaTime);
@@ -102,11 +134,40 @@
         }
     }
 
+    // Collectable at once, even while it is still growing.
+    void show() {
+        waitingToShow = false;
+        visible = true;
+
+        growing = growDuration > 0;
+        if (growing) {
+            showTime = 0;
+            fullScale = transform.localScale;
+            transform.localScale = fullScale * smallestScale;
+        }
+    }
+
+    void grow() {
+        showTime += Time.deltaTime;
+        if (showTime >= growDuration) {
+            transform.localScale = fullScale;
+            growing = false;
+            return;
+        }
+        transform.localScale = fullScale * Mathf.Lerp(smallestScale, 1, showTime / growDuration);
+    }
+
     public void hideOrDestroy() {
 
         visible = false;
 
         timeToShow = hideDuration;
+
+        // Caught while growing: restore the full size, since the next show() starts from it.
+        if (growing) {
+            transform.localScale = fullScale;
+            growing = false;
+        }
 
         // Networked pickups are destroyed only when they have a networkView, with their buffered
         // RPCs removed first.
@@ -116,6 +177,13 @@
                 Network.RemoveRPCs(gameObject.networkView.viewID);
                 Network.Destroy(gameObject);
             }
+            else {
+                // Only hidden on this machine, so it can come back here on its own.
+                waitingToShow = hideDuration > 0;
+            }
+        }
+        else if (hideDuration > 0) {
+            waitingToShow = true;
         }
         else {
             Destroy(gameObject);
